The dashboard revenue summary leaves out any product type that has no charges in the period. A type that was explicitly asked for can disappear from the result, so charts change shape from one period to the next. Callers should be able to ask for those types to appear with a zero amount, in the usual order. Callers who do not ask must get the same result as today.

GetRevenueSummaryReportData fills lModel.Items straight from a query that groups charges by P.ProductTypeID. A group exists only where at least one charge falls into it, so a type that sold nothing produces no row and no item. Nothing afterwards compares the rows with the types in lTypes. The reader of the model therefore can't tell a type that earned nothing from one that was never requested, and two periods placed side by side may have different sets of types.

I want this to be opt-in. Existing callers in the web API pass four positional arguments, so a trailing optional parameter, pIncludeEmptyTypes, that defaults to false keeps those calls compiling and giving the same answer. Turning it on for everyone would put extra rows into reports that don't expect them.

I considered making the main query start from the product types and outer-join the charges. That would mean moving the date and cancellation conditions into the join, and a charge whose product has a type missing from the type table could drop out of the total. Reading the types in a second small query and adding only those that have no item yet leaves the revenue figures untouched. It costs one more round trip, but only when the option is used. The merged list is then sorted by ProductTypeID, because the present query orders by that column and appended zeros would otherwise sit at the end.

Take types 1, 2 and 3, with charges of 120 for type 1 and 80 for type 3. Today Items holds 1 and 3, and Total is 200. With the option on, Items holds 1 at 120, 2 at 0 and 3 at 80, and Total is still 200. For a period without any charges and an empty type list, Items is empty today and Total is 0; with the option, every product type appears at zero and Total stays 0. With the option off, both cases come out as they do now.

A requested id that doesn't exist in SdlProductTypes still gets no item, since there is no name to show for it; I think that is better than a nameless row. I also assume ProductTypeID is unique in that table, which is probably so but worth checking, because a duplicate would give two zero items. With no types chosen, the second query runs without parameters, and SdhQuery.Items probably accepts an empty array. Tests should pin down the first example with the option on and off, including the order of the items, then the empty type list over a period without charges, and finally that a type with charges never appears twice.

@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// The revenue summary of the product types for the dashboard.
+        /// The revenue summary of the product types for the dashboard. A product type without
+        /// charges in the period is left out, or has an item of zero with pIncludeEmptyTypes.
         /// </summary>
-        public static async Task<DashboardRevenueModel> GetRevenueSummaryReportData(List<int> pProductType, bool pGross, DateTime pStartDate, DateTime pEndDate)
+        public static async Task<DashboardRevenueModel> GetRevenueSummaryReportData(List<int> pProductType, bool pGross, DateTime pStartDate, DateTime pEndDate, bool pIncludeEmptyTypes = false)
         {
             // The charges effective from pStartDate to the end of pEndDate, not cancelled, by the
             // product type of their product (all types when pProductType is empty); net leaves
@@ -45,8 +46,31 @@
             lSQL += " GROUP BY P.ProductTypeID ORDER BY P.ProductTypeID";
             lModel.Items.AddRange(await SdhQuery.Items(lSQL, async (DB, SQLDta) => new DashboardRevenueItem { ProductTypeID = await DB.SQLGetId(SQLDta, 0), Name = await DB.SQLGetString(SQLDta, 1), Amount = await DB.SQLGetDecimal(SQLDta, 2) },
                 new object[] { "@StartDate", pStartDate.Date, "@EndDate", pEndDate.Date.AddDays(1) }.Concat(lTypes.SelectMany((x, i) => new object[] { "@Type" + i, x })).ToArray()));
+            if (pIncludeEmptyTypes)
+            {
+                // Only the types that have no item yet, sorted in among the others.
+                var lCharged = lModel.Items.Select(i => i.ProductTypeID).ToList();
+                IEnumerable<DashboardRevenueItem> lEmpty = (await GetEmptyRevenueItems(lTypes)).Where(i => !lCharged.Contains(i.ProductTypeID));
+                List<DashboardRevenueItem> lItems = lModel.Items.Concat(lEmpty).OrderBy(i => i.ProductTypeID).ToList();
+                lModel.Items.Clear();
+                lModel.Items.AddRange(lItems);
+            }
             lModel.Total = lModel.Items.Sum(i => i.Amount);
             return lModel;
         }
+
+        /// <summary>
+        /// An item of zero for each product type of pProductType (all types when it is empty).
+        /// </summary>
+        private static async Task<IEnumerable<DashboardRevenueItem>> GetEmptyRevenueItems(List<int> pProductType)
+        {
+            string lSQL = "SELECT PT.ProductTypeID, PT.Name FROM SdlProductTypes PT WITH (NOLOCK)";
+            if (pProductType.Count > 0)
+            {
+                lSQL += " WHERE PT.ProductTypeID IN (" + string.Join(",", pProductType.Select((x, i) => "@Type" + i)) + ")";
+            }
+            return await SdhQuery.Items(lSQL, async (DB, SQLDta) => new DashboardRevenueItem { ProductTypeID = await DB.SQLGetId(SQLDta, 0), Name = await DB.SQLGetString(SQLDta, 1), Amount = 0 },
+                pProductType.SelectMany((x, i) => new object[] { "@Type" + i, x }).ToArray());
+        }
     }
 }
